UserEntity offers a ready display text for a person's name, but none for an address. Every screen that shows one has to join the address columns itself and cope with empty ones. The AdresseOK flag also never says what is missing.

The entity should offer display-only address texts: name and private address as a block, the private address on one line, the company address as a block, and the names of missing private address parts. Empty columns must leave no gaps or stray separators, and a Postfach counts in place of a street. The country stays out. Stored columns and AdresseOK keep their behaviour.

The class describes itself as a plain record: every column property reads and writes its field, and a few DisplayOnly members sit beside them. According to its own header these are two string holders, a trimmed full name built from Vorname and Nachname, and an alias for ID. So a form that wants to show a person has a finished text, while a form that wants to show where that person lives gets only loose columns.

Joining those columns is less trivial than it looks, because any of them may be null or empty. With Strasse "Hauptstr. 5", PLZ "04109", Ort "Leipzig" and nothing in AdressZusatz or Postfach, a fixed pattern of five slots separated by commas gives leading and doubled commas. Each caller then needs its own checks. The user repository already appends an address text piece by piece with tests on individual columns, so the need is real, and a second screen would have to repeat that work.

The second gap is AdresseOK. It answers whether the address is complete, but as its comment says, the setter stores whatever is passed and does not look at Strasse, PLZ or Ort. When it reads false, nothing on the entity tells the user which part to fill in.

I put the new texts where the existing display members are, in the CustomProperties region, and give them the DisplayOnly attribute. The header separates these members from the column properties, so the attribute is probably what keeps them out of the database mapping, and leaving it off would risk four invented column names. They have no setter, since there is no sensible way to split a joined address back into columns. The full name is also a read-only member, so whatever reads the attributes should already cope with that shape.

The alternative is to let AdresseOK compute itself from the columns. I reject it. It is a stored value with a setter, the address repository writes it out as 1 or 0, and someone may have set it deliberately after checking by hand. Computing it would change what gets saved. FehlendeAdressangaben therefore stands beside the flag and neither drives the other, and I say so at AdresseOK because a reader might expect them to agree.

Another option is to cache the joined text in a field like the other members. That would go stale as soon as a caller assigns Strasse afterwards, unless every address setter cleared it, and the setters are deliberately plain. Computing on each read costs a few short joins and is always current.

All texts rest on one helper, Verbinden, which drops null, empty and whitespace parts, trims the rest and joins what remains. For the Leipzig example AnschriftEinzeilig gives "Hauptstr. 5, 04109 Leipzig". If PLZ is missing, the inner join with a space gives just "Leipzig", with no leading blank. PLZ is a string here, so its leading zero survives. This needs System.Linq next to the existing System import.

The block form needs one more rule. Were the name simply the first line, a user with a name and no address would yield an address consisting of a name, and a caller testing for an empty text would be misled. AnschriftBlock joins the address parts first and returns an empty string if there are none. So Vorname "Anna" and Nachname "Muster" with empty address columns give "", and adding Ort "Leipzig" gives two lines, "Anna Muster" and "Leipzig". Titel goes in front of the name when it is filled.

For the company the recipient is Firma, followed by Strasse_Firma and then PLZ_Firma with Ort_Firma. I considered falling back to the private address when the company columns are empty, but that would present a home address as a business one without any hint. An empty result is honest, and a caller who wants the fallback can choose it knowingly. The comment at Strasse_Firma records that.

Postfach needs care because the column is free text. It may hold "1234" or "Postfach 1234", and blindly adding the word would turn the second into "Postfach Postfach 1234". PostfachText checks for the word at the start, ignoring case, and adds it only when it is absent, so both inputs show as "Postfach 1234". The stored value is untouched. When both a street and a Postfach are filled, both appear, because dropping one would hide data from the person looking at the record.

For the missing parts, a Postfach satisfies the street requirement, since mail can be delivered to either. With Postfach "1234", PLZ "04109" and no Ort the result is "Ort". With all four columns empty it is "Strasse, PLZ, Ort". With everything filled it is an empty string. I use nameof for these words so that they follow the property names, and I leave AdressZusatz out because an address is complete without one.

The country is left out on purpose. The entity holds only a code in LKZ, and the user repository obtains the country name through a separate lookup. Pulling that lookup into a plain data object would tie it to the database, and printing the raw code would probably look wrong to users. The comment on the block says so, which lets a caller with foreign addresses append the name itself.

Existing callers should notice little. The drop-downs that bind to the full name and the ID alias still find both, and no column member changes its value or type. One thing to check is any grid that generates its columns from all public properties, because four new ones could appear there. If the existing display members are already filtered by attribute, the new ones will follow.

The header comment also has to change, because it counts the computed members and says there is no logic beyond them. Tests should pin the empty entity, where the three address texts are "" and the missing parts read "Strasse, PLZ, Ort". They should also cover whitespace-only columns, a name without an address, both spellings of Postfach, and a company name without a company address, which must give an empty string. A last case should set AdresseOK to true on an entity without an address and confirm that it stays true while the missing parts are still listed.

@@ -3,11 +3,13 @@
  * Each database column has a private backing field and a property whose getter and setter only
  * read and write that field, with no validation, conversion or change tracking. A few DisplayOnly
  * members sit next to the column properties: two plain string holders, a trimmed full name built
- * from Vorname and Nachname, and an alias that reads and writes ID. The class holds no logic
- * beyond those two computed members and ToString, so any filling, checking or persisting of the
- * values happens wherever the object is used.
+ * from Vorname and Nachname, an alias that reads and writes ID, and address texts that are joined
+ * from the address columns on every read. The class holds no logic beyond these computed members,
+ * their private helpers and ToString. It never changes a column by itself, so any filling,
+ * checking or persisting of the values happens wherever the object is used.
  */
 using System;
+using System.Linq;
 using lanneno.Data.Attributes;
 
 namespace lanneno.Data.Entities.User;
@@ -75,6 +77,51 @@
         // both names share one field.
         set => ID = value;
     }
+
+    /// <summary>
+    /// Display-only: name and private address as a block with one part per line. Empty columns leave
+    /// no blank line. Without any address part the result is an empty string, even if a name is set.
+    /// The country is left out, because LKZ holds only a code.
+    /// </summary>
+    [DisplayOnly]
+    public string Anschrift => AnschriftBlock(
+        Verbinden(" ", Titel, Anzeigename),
+        AdressZusatz,
+        Strasse,
+        PostfachText(Postfach),
+        Verbinden(" ", PLZ, Ort));
+
+    /// <summary>
+    /// Display-only: private address without the name on a single line, separated by commas.
+    /// </summary>
+    [DisplayOnly]
+    public string AnschriftEinzeilig => Verbinden(
+        ", ",
+        AdressZusatz,
+        Strasse,
+        PostfachText(Postfach),
+        Verbinden(" ", PLZ, Ort));
+
+    /// <summary>
+    /// Display-only: company name and company address as a block. It is an empty string if no
+    /// company address is stored; the private address is not used as a substitute.
+    /// </summary>
+    [DisplayOnly]
+    public string FirmenAnschrift => AnschriftBlock(
+        Firma,
+        Strasse_Firma,
+        Verbinden(" ", PLZ_Firma, Ort_Firma));
+
+    /// <summary>
+    /// Display-only: names of the private address parts that are still empty, for example
+    /// "Strasse, Ort". A Postfach counts in place of a street. Empty string if nothing is missing.
+    /// </summary>
+    [DisplayOnly]
+    public string FehlendeAdressangaben => Verbinden(
+        ", ",
+        IstLeer(Strasse) && IstLeer(Postfach) ? nameof(Strasse) : string.Empty,
+        IstLeer(PLZ) ? nameof(PLZ) : string.Empty,
+        IstLeer(Ort) ? nameof(Ort) : string.Empty);
     #endregion CustomProperties
 
     #region DBProperties
@@ -268,6 +315,8 @@
     /// <summary>Postfach</summary>
     public string Postfach
     {
+        // Returned as entered, with or without the leading word "Postfach". Only the display texts
+        // add the word where it is absent.
         get => _postfach;
         set => _postfach = value;
     }
@@ -486,6 +535,8 @@
     /// <summary>Postanschrift der Firma</summary>
     public string Strasse_Firma
     {
+        // Shown through FirmenAnschrift together with PLZ_Firma and Ort_Firma. The private Strasse
+        // never stands in for an empty value.
         get => _strasse_Firma;
         set => _strasse_Firma = value;        
     }
@@ -900,7 +951,8 @@
     public bool AdresseOK
     {
         // A non-nullable bool. The setter stores whatever is passed and does not inspect Strasse,
-        // PLZ or Ort to decide it.
+        // PLZ or Ort to decide it. FehlendeAdressangaben does look at the columns, but the two are
+        // independent and may disagree.
         get => _adresseOK;
         set => _adresseOK = value;
     }
@@ -938,4 +990,39 @@
         set => _passwordHash = value;        
     }
     #endregion DBProperties
+
+    #region Hilfsmethoden
+    /// <summary>
+    /// True for null, an empty string and pure whitespace.
+    /// </summary>
+    private static bool IstLeer(string text) => string.IsNullOrWhiteSpace(text);
+
+    /// <summary>
+    /// Joins the trimmed parts with the separator and skips empty ones.
+    /// </summary>
+    private static string Verbinden(string trenner, params string[] teile) =>
+        string.Join(trenner, teile.Where(teil => !IstLeer(teil)).Select(teil => teil.Trim()));
+
+    /// <summary>
+    /// Puts the recipient above the address parts, one per line. A recipient alone is no address,
+    /// so the result is empty if all address parts are empty.
+    /// </summary>
+    private static string AnschriftBlock(string empfaenger, params string[] adressteile)
+    {
+        string adresse = Verbinden(Environment.NewLine, adressteile);
+        return IstLeer(adresse) ? string.Empty : Verbinden(Environment.NewLine, empfaenger, adresse);
+    }
+
+    /// <summary>
+    /// Returns "Postfach 1234" for both "1234" and "Postfach 1234"; empty input gives an empty string.
+    /// </summary>
+    private static string PostfachText(string postfach)
+    {
+        if (IstLeer(postfach))
+            return string.Empty;
+
+        string text = postfach.Trim();
+        return text.StartsWith("Postfach", StringComparison.OrdinalIgnoreCase) ? text : "Postfach " + text;
+    }
+    #endregion Hilfsmethoden
 }
